The upper limits for CPU and memory amounts in machine profile validation are written out as long runs of nines, repeated for every field that shares them. Each shared limit should be stated once, so the fields cannot drift apart, with validation results staying the same.

The shared checks pass 99999 as the top of the range for both CPU.Limit and CPU.Reservation, and 99999999 for Memory.Size, Memory.Limit and Memory.Reservation. A comment in the memory block says its three fields share one bound, but nothing enforces that: the number is typed three times. The two values differ only in how many nines they have, so a dropped digit is hard to spot in review, and raising a ceiling means finding every copy.

I give each bound a name at the top of the class, MaxCpuAllocation and MaxMemoryAllocation, and use it wherever the literal stands now. The remark about the shared memory bound moves to the constant, where it describes the declaration itself. A helper that checks Limit and Reservation for both blocks would look shorter, but it would need the two maxima and the field name prefixes as arguments, and would have to suit the types of both the CPU and Memory fields. That hides four plain calls behind indirection for little gain. CPU.Count keeps its literal 9999, because no other field shares it, and the lower bounds of 0 and 1 are readable as they stand.

The constants are private, so callers gain nothing new to depend on. Declaring them as const int keeps them compile-time constants of the same type as the literals, so the calls to BaseValidator.ValidateRange should bind as they do now. The order of the checks and the field names passed to them also stay put, so a profile with several bad values still meets the same check first.

For a CPU.Limit of 100000, the call receives a range of 0 to 99999 both before and after, and the value lies above it. For a Memory.Size of 99999999, the range is 1 to 99999999 either way, and the value sits exactly on the upper bound. Tests worth having pin each of the five fields at its maximum and one above it, since that is where a mistyped constant would show.

@@ -12,6 +12,12 @@
 
 namespace ZenvoNor.WebConnector.Models.Validator {
     public static class MachineProfileValidator {
+        // Upper bound shared by CPU.Limit and CPU.Reservation.
+        private const int MaxCpuAllocation = 99999;
+
+        // Upper bound shared by Memory.Size, Memory.Limit and Memory.Reservation.
+        private const int MaxMemoryAllocation = 99999999;
+
         /// <summary>
         /// Properties are not considered, so a profile that holds only Properties still counts as
         /// empty. ReconfigureHostValidator relies on this to reject requests with nothing to
@@ -69,16 +75,15 @@
             // Limit and Reservation may be 0, and Share must pass the enum check for its type.
             if (model.CPU != null) {
                 BaseValidator.ValidateRange(model.CPU.Count, "CPU.Count", 1, 9999);
-                BaseValidator.ValidateRange(model.CPU.Limit, "CPU.Limit", 0, 99999);
-                BaseValidator.ValidateRange(model.CPU.Reservation, "CPU.Reservation", 0, 99999);
+                BaseValidator.ValidateRange(model.CPU.Limit, "CPU.Limit", 0, MaxCpuAllocation);
+                BaseValidator.ValidateRange(model.CPU.Reservation, "CPU.Reservation", 0, MaxCpuAllocation);
                 BaseValidator.ValidateEnum<CpuShare>(model.CPU.Share, "CPU.Share");
             }
 
             if (model.Memory != null) {
-                // Memory Size, Limit and Reservation share the upper bound of 99999999.
-                BaseValidator.ValidateRange(model.Memory.Size, "Memory.Size", 1, 99999999);
-                BaseValidator.ValidateRange(model.Memory.Limit, "Memory.Limit", 0, 99999999);
-                BaseValidator.ValidateRange(model.Memory.Reservation, "Memory.Reservation", 0, 99999999);
+                BaseValidator.ValidateRange(model.Memory.Size, "Memory.Size", 1, MaxMemoryAllocation);
+                BaseValidator.ValidateRange(model.Memory.Limit, "Memory.Limit", 0, MaxMemoryAllocation);
+                BaseValidator.ValidateRange(model.Memory.Reservation, "Memory.Reservation", 0, MaxMemoryAllocation);
                 BaseValidator.ValidateEnum<MemoryShare>(model.Memory.Share, "Memory.Share");
             }
 
